The example always exercises program 3. Switching the active program, storing the DSP registers and streaming a page all hard-code that number. Anyone who wants to try the bridge against another program slot has to edit and rebuild the example. It should also be possible to avoid touching program 3 on a unit where that slot holds something worth keeping.

The program number should be an optional second command-line argument after the IP address, with 3 as the default. An unusable value should produce a short usage message and a distinct exit code.

The example takes one optional argument today: `args[0]` becomes `strIPAddress`, and 127.0.0.2 is used when it is absent. Everything after `Open` is fixed. `SwitchActiveProgram(3)`, `StoreDSPRegisters(3)` and `StreamReadPage(3, 1, ref listPage, 0)` all name the same literal program. The text of the output lines also spells out "program 3". The number therefore appears in several places that must agree. A user who wants another slot has to find and change all of them, including the messages, or the output reports the wrong program.

I will read the program number from `args[1]`, defaulting to 3, into one local variable. The three calls and the three message texts will use that variable, so they cannot drift apart. The message texts gain a format slot for the number. Because C# evaluates arguments left to right, printing the variable first changes nothing about the order the existing comments rely on. Each read still runs after the write before it.

I am unsure of the parameter type of these bridge methods. The call sites pass the constant 3, which fits byte, int or uint alike, and an int variable would not convert to a byte parameter. So I declare the variable as a `byte` and parse with `byte.TryParse`. A byte converts implicitly to every wider integer type the methods probably take, and the accepted range of 0 to 255 is exact. Whether a given slot exists on the unit is left to the device, as the calls' printed results already show. I prefer this to guessing an int and risking a build failure. I also prefer a single positional argument to a flag parser, because the address is already positional and the example should stay short.

When the second argument is present but not a number from 0 to 255, the program prints a usage line and returns 2. That keeps exit code 1 meaning only that `Open` failed, which the header comment promises. The failed parse leaves the variable at 0, but we return before it is used, so this does no harm. The check comes before the connection is built, so a typo does not cost the 30-second wait for the link. The header comment has to describe both arguments and the new exit code, because it currently lists only codes 1 and 0. The class summary says the example connects to the address on the command line, which stays true, so I leave it.

Two examples. Called with `192.168.0.5 7`, today's code ignores the 7 and switches to program 3, stores into 3 and streams page 1 of program 3. With the new lines it switches to 7, stores into 7, streams page 1 of program 7, and prints "Switch to program 7: …". Called with `192.168.0.5 300`, today the 300 is likewise ignored and the run proceeds against program 3. Now `byte.TryParse` rejects it, the usage line is printed and the exit code is 2. Called with only an address, both versions behave identically and use program 3.

A test should pin down that no second argument yields program 3 in every call and message. It should check that a valid number reaches all three calls, and that "abc", "-1" and "256" each give exit code 2 before any connection attempt.

@@ -1,7 +1,10 @@
 /*
  * Runs a short command-line exercise of DeviceBridge against one unit: it builds a connection from
  * discovery-style tokens, waits for the link, opens the bridge and prints the result of each call.
- * The exit code is 1 when Open fails, and 0 after every call has run and the socket is closed.
+ * Arguments: [IP address, default 127.0.0.2] [program number 0-255, default 3]. The program number
+ * is the one switched to, stored into and streamed from.
+ * The exit code is 2 when the program number is not a number from 0 to 255, 1 when Open fails,
+ * and 0 after every call has run and the socket is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         static int Main(string[] args)
         {
             string strIPAddress = (args.Length > 0) ? args[0] : "127.0.0.2";
+            byte bProgram = 3;
+            if (args.Length > 1 && !byte.TryParse(args[1], out bProgram))
+            {
+                Console.WriteLine("Usage: example [IP address] [program number 0-255]");
+                return 2;
+            }
             // The same tokens a discovery reply carries: IP, MAC, "firmware\tmodel\tname", host name
             clsEthernetConnection csConnection = new clsEthernetConnection(new clsDeviceInfo(new[] { strIPAddress, "", "1.05\t1\tExample", "FLX-E" }));
             DeviceBridge bridge = new DeviceBridge(csConnection);
@@ -40,13 +49,13 @@
             Console.WriteLine("Device ID: {0}", bridge.GetDeviceID());
             // C# evaluates arguments left to right, so each read in these lines runs after the
             // write before it and shows that write's effect.
-            Console.WriteLine("Switch to program 3: {0}, current program: {1}", bridge.SwitchActiveProgram(3), bridge.GetCurrentProgram());
+            Console.WriteLine("Switch to program {0}: {1}, current program: {2}", bProgram, bridge.SwitchActiveProgram(bProgram), bridge.GetCurrentProgram());
             Console.WriteLine("Write live DSP value 10 = 1234: {0}, read back: {1}", bridge.SetLiveDSPValue(10, 1234), bridge.ReadLiveDSPValue(10));
-            Console.WriteLine("Send DSP registers 64..66: {0}, store in program 3: {1}", bridge.SendDSPRegisters(64, new uint[] { 7, 8, 9 }), bridge.StoreDSPRegisters(3));
+            Console.WriteLine("Send DSP registers 64..66: {0}, store in program {1}: {2}", bridge.SendDSPRegisters(64, new uint[] { 7, 8, 9 }), bProgram, bridge.StoreDSPRegisters(bProgram));
             List<uint> listPage = new List<uint>();
             // StreamReadPage fills listPage through ref before string.Join runs. GetRange(0, 4)
             // needs at least four values in the list.
-            Console.WriteLine("Stream page 1 of program 3: {0}, first values: {1}", bridge.StreamReadPage(3, 1, ref listPage, 0), string.Join(", ", listPage.GetRange(0, 4)));
+            Console.WriteLine("Stream page 1 of program {0}: {1}, first values: {2}", bProgram, bridge.StreamReadPage(bProgram, 1, ref listPage, 0), string.Join(", ", listPage.GetRange(0, 4)));
             Console.WriteLine("Set amplifier mode 2: {0}, mode: {1}", bridge.SetAmplifierMode(2), bridge.ReadAmplifierMode());
             Console.WriteLine("Toggle RS232 mute on channel 2: {0}, mute: {1}, attenuation: {2}", bridge.ToggleRS232Mute(2), bridge.ReadRS232Mute(2), bridge.ReadRS232Attenuation(2));
             Console.WriteLine("Remote volume pot: {0}, calibration min {1}, max {2}", bridge.ReadCurrentRVC(), bridge.ReadRVCMin(), bridge.ReadRVCMax());
